Every font setting may be left unset, but nothing helps a caller fill those gaps. Copying from another font replaces everything, nulls included, applying the default font overwrites styles already chosen, and reading an unset value through the interface throws. I want to complete a font from another font or from the default baseline without losing what it already sets, also directly when reading stored text, and to ask whether anything is still unset. A color that came back empty from storage counts as unset, and a font's own color must not be overruled by the other font's theme flag. Existing calls and the stored format stay the same.

The settings on this class are nullable so that a font can say "I have no opinion on this". That is only useful if somebody can supply the missing opinion later, and at present the class offers no operation for it. A caller who wants a partial font on top of a general one has to test each property by hand and know the odd cases.

The two operations that come closest both destroy information. CopyFrom assigns Size, Script, Underline and ThemeColor straight from the owner, so a target with Size 12 that copies from a font whose Size is null ends up with a null Size. ApplyDefaultFont goes the other way: it assigns fixed values regardless of what is there, so a font with StrikeThrough true comes out with StrikeThrough false. Neither can be used to fill gaps.

The gaps matter because of the explicit IFontInfo members. Each getter reads the nullable's Value, and its comment already says that this throws InvalidOperationException when the property is null. So a partially filled font is fine through the public properties and a trap through the interface. There is no single question a caller can ask first to find out which situation it is in.

I add CompleteFrom as a counterpart to CopyFrom: it takes over only what is still unset. I considered giving CopyFrom a flag instead, but its contract is that the target ends up matching the source, and a switch that inverts this makes every call harder to read. A separate name keeps the present method exactly as it is. A null fallback leaves the font alone, in line with how a null source is treated when copying.

For most settings "unset" simply means null, and the null-coalescing operator says it well. Bold false is a decision, not a gap, so it survives a fallback with Bold true. The same holds for Underline when it is explicitly set to None. Name is a string, and I treat an empty string like null there, because an empty font name cannot be a meaningful choice.

Colors need more care. The ColorHtml setter passes its value to ColorTranslator.FromHtml, and that gives Color.Empty for null rather than no color at all. A font whose Color was null when it was written therefore comes back with a Color that has a value, namely the empty one. A naive font.Color ?? fallback.Color would stop at Color.Empty and never reach the fallback, which breaks the feature exactly where fonts come from stored text.

One option is to make the setter store null for null text. That is tidy, but it changes what existing readers get after loading: a Color that has a value today would become null, and the interface getter would start to throw for it. I leave the setter's behaviour alone, put a comment there to explain the trap, and let a small private check, IsColorSet, count both null and Color.Empty as unset. A second helper picks the font's own color unless only the fallback has a real one. That way an empty color is never turned into null, so completing a font cannot make a readable color throw.

ThemeColor is the other setting that does not stand alone. The title item of a proposal reads an unset ThemeColor as false, and it exposes the flag as whether the color comes from the theme. If a font sets Color to red, leaves ThemeColor null and is completed from a font with ThemeColor true, plain coalescing gives red together with a flag that says to use the theme, and the font's own choice is probably lost on screen.

So when the font has its own color and no theme flag, the flag becomes false; otherwise the fallback's flag is taken. This must be decided before Color is filled, or a color borrowed from the fallback would look like the font's own and suppress the theme flag that belongs to it. A flag that is already set, true or false, is kept as it is. The order is easy to break later, so a comment in the method states it.

For the baseline I add CompleteWithDefaultFont, which builds an empty font, runs ApplyDefaultFont on it and completes from the result. The alternative is a second list of default values, and the two would drift apart at the first change. It also carries over the known limit that the baseline has no Color and no FontFamily, so those remain unset if they were unset before.

That limit is one reason for IsComplete. After taking the defaults a font may still lack a color or a family number, and a caller about to hand it out as IFontInfo should be able to see this. The property is slightly stricter than the getters, since an empty color reads without an exception yet counts as unset. That is the safe direction: when it says true, none of the unwrapping getters throws. It is marked IgnoreDataMember like the interface members around it, so it does not enter the data contract and stored text keeps its shape.

Reading stored text is where layering is needed most, so DeserializeFromString gets a form that also takes a fallback. The existing form gives null for null or empty text, and it stays that way. The new one starts from an empty font in that case and therefore always returns an instance, filled with whatever the fallback sets. It never hands back the fallback object itself, so changing the result later does not touch a font that is shared as a general default.

Take stored text that holds Bold true, with the color written as null and StrikeThrough absent. Read today, it gives Bold true, Color equal to Color.Empty and StrikeThrough null. Read with a fallback of Color blue, Bold false and StrikeThrough false, it gives Bold true, Color blue and StrikeThrough false. As a second case, a font with Color red and ThemeColor null, completed from a font with Color blue and ThemeColor true, keeps red and gets ThemeColor false, while one with no color at all takes blue and true.

Tests should pin down those two cases, plus a color that goes through a round trip before completion, since a test on a freshly built font would miss the empty color. I also want one where an empty color meets a fallback without a color and stays empty, one where false and None survive, and one where the defaults leave IsComplete false until Color and FontFamily are supplied. A last one should check that empty text with a fallback returns a different instance, and that without a fallback argument it still returns null.

@@ -3,8 +3,9 @@
  * two ways: through the nullable public properties and through the explicit IFontInfo members,
  * which unwrap them. Colors are kept as System.Drawing.Color values but travel through
  * DataContractSerializer as HTML color strings via ColorHtml and BackGroundColorHtml.
- * SerializeToString and DeserializeFromString turn a font into UTF-8 XML text and back, and
- * CopyFrom copies every setting from another instance.
+ * SerializeToString and DeserializeFromString turn a font into UTF-8 XML text and back.
+ * CopyFrom copies every setting from another instance, while CompleteFrom takes over only the
+ * settings that are still unset, so that fonts can be layered.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,17 @@
             ThemeColor = false;
         }
 
+        /// <summary>
+        /// Gives the baseline of ApplyDefaultFont to the unset settings only. Color and FontFamily
+        /// have no baseline, so they stay unset if they were unset before.
+        /// </summary>
+        public void CompleteWithDefaultFont()
+        {
+            FontInfo defaults = new FontInfo();
+            defaults.ApplyDefaultFont();
+            CompleteFrom(defaults);
+        }
+
         #endregion
 
         #region DataMember
@@ -79,6 +91,8 @@
             }
             set
             {
+                // FromHtml gives Color.Empty for null, so an unset color that was serialized comes
+                // back as an empty one; IsColorSet counts both as unset.
                 Color = ColorTranslator.FromHtml(value);
             }
         }
@@ -123,11 +137,36 @@
         public Boolean? ThemeColor { get; set; }
         #endregion
 
+        #region IsComplete
+        /// <summary>
+        /// True when no setting is unset. An empty name or color counts as unset, just as it does
+        /// in CompleteFrom.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean IsComplete
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Name)
+                    && IsColorSet(Color)
+                    && IsColorSet(BackGroundColor)
+                    && Bold.HasValue
+                    && Italic.HasValue
+                    && StrikeThrough.HasValue
+                    && FontFamily.HasValue
+                    && Size.HasValue
+                    && Script.HasValue
+                    && Underline.HasValue
+                    && ThemeColor.HasValue;
+            }
+        }
+        #endregion
+
         #region Explicit
         /// <summary>
         /// Each explicit interface getter reads the nullable property's Value, so reading it while
         /// that property is null throws InvalidOperationException; each setter stores a non-null
-        /// value.
+        /// value. When IsComplete is true, none of the getters throws.
         /// </summary>
         [IgnoreDataMember]
         Color IFontInfo.Color
@@ -224,6 +263,48 @@
         }
         #endregion
 
+        #region CompleteFrom
+        /// <summary>
+        /// Takes over from the fallback only the settings that are unset here; a null fallback
+        /// leaves the font unchanged. A font with its own color but no ThemeColor gets false there
+        /// instead of the fallback's value.
+        /// </summary>
+        public void CompleteFrom(FontInfo fallback)
+        {
+            if (fallback == null)
+                return;
+
+            // The theme flag belongs to the color, so the fallback's flag must not overrule a color
+            // set here. Decide this before Color itself is filled.
+            if (!ThemeColor.HasValue)
+                ThemeColor = IsColorSet(Color) ? false : fallback.ThemeColor;
+
+            if (String.IsNullOrEmpty(Name) && !String.IsNullOrEmpty(fallback.Name))
+                Name = fallback.Name;
+
+            Color = ChooseColor(Color, fallback.Color);
+            BackGroundColor = ChooseColor(BackGroundColor, fallback.BackGroundColor);
+            Bold = Bold ?? fallback.Bold;
+            Italic = Italic ?? fallback.Italic;
+            StrikeThrough = StrikeThrough ?? fallback.StrikeThrough;
+            FontFamily = FontFamily ?? fallback.FontFamily;
+            Size = Size ?? fallback.Size;
+            Script = Script ?? fallback.Script;
+            Underline = Underline ?? fallback.Underline;
+        }
+
+        private static Boolean IsColorSet(Color? color)
+        {
+            return color.HasValue && !color.Value.IsEmpty;
+        }
+
+        // Keeps the own color unless only the fallback is set, so an empty color never becomes null.
+        private static Color? ChooseColor(Color? own, Color? fallback)
+        {
+            return !IsColorSet(own) && IsColorSet(fallback) ? fallback : own;
+        }
+        #endregion
+
         /// <summary>
         /// Writes only the data members as XML with DataContractSerializer and decodes the bytes as
         /// UTF-8; a null input gives null.
@@ -240,6 +321,17 @@
         }
 
         /// <summary>
+        /// Reads the text and takes every setting it leaves unset from the fallback. Never gives
+        /// null: null or empty text gives a new font with the settings of the fallback.
+        /// </summary>
+        public static FontInfo DeserializeFromString(String input, FontInfo fallback)
+        {
+            FontInfo font = DeserializeFromString(input) ?? new FontInfo();
+            font.CompleteFrom(fallback);
+            return font;
+        }
+
+        /// <summary>
         /// Reverses SerializeToString by encoding the text to UTF-8 bytes and reading them back;
         /// null or empty text gives null without any parsing.
         /// </summary>
